When a content manager login fails because the service call returns an error or gives no result, the app says the user name and password combination is unknown. That is misleading: people retype or doubt credentials that may be correct. Such a failure should get its own Dutch message that points to the connection or the server. Rejected and blocked users should keep the message they get today.

The AuthenticateAppUserCompleted handler puts four conditions into one if: WcfClient.HasError(e.Error), a null e.Result, a false Success and a true UserBlocked. All of them lead to the alert "Gebruikersnaam / wachtwoord combinatie niet bekend". The first two say nothing about the credentials, because in those cases the service has not given a verdict at all. A user without a network connection is therefore told that the combination is unknown, which is a claim the app cannot support.

The natural split is between having no usable answer and having a negative answer. I check HasError and the null result first, and show a message that says the server gave no valid answer and asks the user to check the internet connection and try again. The wording has to suit both a failed call and a call that completes with nothing, so it does not claim that the server is unreachable. Success and UserBlocked stay together in a second check with the existing text, since the comment there states that a blocked user deliberately gets the same message as wrong credentials. I don't want to show e.Error.Message instead, because exception text is technical and may not be in Dutch.

Both branches have to set enableLoginButon back to true and show an alert on the main thread. If I repeated that block, one copy could later lose the reset, and the login page does test enableLoginButon before it executes LogInCommand. A small private method that takes the message and does both steps keeps the branches equal. The title "Inloggen mislukt" and the "Ok" button are the same for both kinds of failure, so only the message needs to be a parameter.

Take a call that ends with a TimeoutException in e.Error, and assume that HasError returns true for it, as it probably does. Today the user reads that the combination is not known; afterwards the user reads "De server gaf geen geldig antwoord. Controleer uw internetverbinding en probeer het opnieuw". With no error and a result whose Success is false, the old text appears both before and after. The same holds for Success true with UserBlocked true. The order of evaluation matters as well: HasError still runs before e.Result is read, because the Result getter of a completed event normally throws when the call has failed. The second check can read e.Result.Success safely, since a null result has already returned.

A test should pin down the message for each of the four conditions, and that enableLoginButon is true again after each of them. It should also confirm that none of them goes on to store the credentials in UserData. One point still has to be checked: that the service reports an unknown user through Success and not through a null result. The present condition tests both, and a separate Success flag makes that reading likely, but a null result for a wrong password would now produce the connection message.

@@ -62,6 +62,18 @@
 			set { _passwordfield = value; NotifyPropertyChanged("PasswordField"); }
 		}
 
+		/// <summary>
+		/// Ends a failed login attempt: allows a new attempt and tells the user why this one failed.
+		/// </summary>
+		void OnLogInFailed(string message)
+		{
+			enableLoginButon = true;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await Application.Current.MainPage.DisplayAlert("Inloggen mislukt", message, "Ok");
+			});
+		}
+
 		void LogIn()
 		{
 			if (string.IsNullOrWhiteSpace(UserField) || string.IsNullOrWhiteSpace(PasswordField))
@@ -81,14 +93,17 @@
 			var client = WcfClient.Get();
 			client.AuthenticateAppUserCompleted += (sender, e) =>
 			{
+				// Without a usable answer from the service nothing is known about the credentials.
+				if (WcfClient.HasError(e.Error) || e.Result == null)
+				{
+					OnLogInFailed("De server gaf geen geldig antwoord. Controleer uw internetverbinding en probeer het opnieuw");
+					return;
+				}
+
 				// A blocked user gets the same message as wrong credentials.
-				if (WcfClient.HasError(e.Error) || e.Result == null || !e.Result.Success || e.Result.UserBlocked)
+				if (!e.Result.Success || e.Result.UserBlocked)
 				{
-					enableLoginButon = true;
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await Application.Current.MainPage.DisplayAlert("Inloggen mislukt", "Gebruikersnaam / wachtwoord combinatie niet bekend", "Ok");
-					});
+					OnLogInFailed("Gebruikersnaam / wachtwoord combinatie niet bekend");
 					return;
 				}
 
